Changing a user role's assignments one at a time is awkward. The method for setting manageable roles clears them all and refills them, so a caller must supply the full set to change one entry. Removing a module role needs the resolved role object, even when only its identifier is at hand. Allow single manageable roles to be added and removed, and module roles to be removed by identifier, leaving the other assignments untouched.

The existing code for manageable roles works on the whole set: it clears manageableRoleIds, then walks the incoming names and adds each one not yet present. That suits a dialog that submits a full selection, but not a caller with one role to grant or withdraw. Such a caller has to read the current names, build a new sequence and hand it all back. The module role side has a smaller gap: RemoveModuleRole takes a ModuleRole and uses nothing from it except its Identifier. A caller holding only the identifier must first obtain the role object, which is probably impossible once the role it refers to is gone, and that is just when one wants to drop the leftover entry.

I want two small operations for manageable roles and an identifier overload of RemoveModuleRole. For manageable roles I could read the list, alter it and feed it through the existing replacement method, but that would record a clear and a refill for what is really one change. Working on the one entry is more direct. Callers can probably reach the underlying list as well, yet adding to it directly would skip the rule that duplicates are dropped, so the role itself should own that check.

Take stored manageable roles A, B. To grant C today, the caller passes A, B, C, and the list is emptied and rebuilt; passing only C leaves just C. With the new operation, adding C gives A, B, C from that single argument, and adding B again leaves A, B. Removing A gives B, and removing D, which is not stored, leaves A, B. In the two cases where nothing changes I return before calling UndoManager.Do, so the user should not get an undo entry that does nothing. When something does change, the label names the role being edited, which keeps the undo text readable.

For module roles, the new overload hands its argument to the same Remove call on DbModuleRoleIds that the current one uses, so both should behave alike for the same identifier. If an identifier happens to be stored twice, I expect one call to take out one occurrence, as the present method probably does, and I leave that alone. The overload is also limited to stored identifiers: a role contributed by an external module is not in that list, so the comment should say it is unaffected. A bare null argument would now be ambiguous between the overloads, but no sensible caller passes that.

Tests should pin down the order after an add and a remove, the two cases that change nothing, and that undoing each operation restores the earlier list. They should also confirm that removing a module role by identifier leaves the same list as removing it through the role object, and that replacing the full set still turns A, B, A into A, B.

@@ -217,6 +217,34 @@
             });
         }
 
+        /// <summary>
+        /// Adds one manageable role after the stored ones. A role that is already stored stays
+        /// where it is, and no undo step is recorded.
+        /// </summary>
+        public void AddManageableRole(UserRoleIdentifier manageableRoleName)
+        {
+            if (manageableRoleIds.Contains(manageableRoleName))
+                return;
+            UndoManager.Do(this, "add manageable role to role '" + Name + "'", () =>
+            {
+                manageableRoleIds.Add(manageableRoleName);
+            });
+        }
+
+        /// <summary>
+        /// Removes one manageable role and keeps the others in order. A role that is not stored
+        /// is ignored, and no undo step is recorded.
+        /// </summary>
+        public void RemoveManageableRole(UserRoleIdentifier manageableRoleName)
+        {
+            if (!manageableRoleIds.Contains(manageableRoleName))
+                return;
+            UndoManager.Do(this, "remove manageable role from role '" + Name + "'", () =>
+            {
+                manageableRoleIds.Remove(manageableRoleName);
+            });
+        }
+
 		public void CollectUsages(Usages usages)
 		{
 			// Under CheckNothing, module role usages are ignored in checks, while manageable role
@@ -306,5 +334,14 @@
         {
             DbModuleRoleIds.Remove(moduleRole.Identifier);
         }
+
+        /// <summary>
+        /// Removes a stored identifier without needing the module role it refers to; roles of
+        /// external modules are not affected.
+        /// </summary>
+        public void RemoveModuleRole(ModuleRoleIdentifier moduleRoleId)
+        {
+            DbModuleRoleIds.Remove(moduleRoleId);
+        }
     }
 }
